The list of MPR vendor choices offers only one vendor and "none", although initialization also accepts a second vendor. A site that runs the second vendor finds no matching choice for its own configured value. The cause is that each vendor's details are repeated in several unrelated places that can drift apart.

Every vendor that initialization accepts should be offered as a choice, with "none" still last, and a vendor's details should be described in one place. Downloads, image box identifiers, name matching and the error for an unknown vendor must stay as they are.

What the viewer knows about an MPR vendor is spread over three members today. The Aliases getter holds the text offered to the user, Initialize holds the configured name and the ClickOnce group to download, and GetProviderImageBoxUID holds the image box identifier. Nothing ties the three together, so a vendor can be present in one and absent from another.

That has already happened. The switch in Initialize has cases for two vendor names and for a blank one, while Aliases adds one vendor and the blank entry. The comment above the alias table even admits the mismatch. Code that looks up the configured value in Aliases finds nothing when the second vendor is in use, and an indexer read on that dictionary throws KeyNotFoundException. A settings screen is the probable reader of the table, and a user there has no way to pick a vendor that the viewer is quite able to start.

The smallest remedy is one more Add call in the Aliases getter. It closes today's gap but leaves the cause alone, because the next vendor again needs three separate changes and the compiler complains about none that is forgotten. I prefer to describe each vendor once and let all three members read that description. The choices then follow from the same table that Initialize searches, and the two cannot disagree.

The description is a small private class, ProviderDefinition, with five fields: the Provider value, the configured name, the display text, the ClickOnce group and the image box identifier. I keep the Provider enum and the _provider field, since GetProviderImageBoxUID and the check after the switch already work with them. The enum value becomes the link between the stored selection and its definition, which keeps the state of the class exactly as small as it is now.

Definitions is an iterator property and not a static array. A static array would read the display text from Strings when the type is first touched, possibly before the application has settled its UI language. With the iterator the text is read when somebody enumerates, so for Aliases it is still the first read that decides, just as today. The price is a couple of short-lived objects per call, which is negligible for members that probably run at startup or when an image box is created.

The second vendor has no text in Strings that I can point to from here, so its display text is its configured name. A vendor name seldom needs translating, and the user sees the same word that the setting holds. If a resource text is wanted later, it replaces a single value in the definition.

In Initialize the blank case stays a case of its own, because "no vendor" is not a vendor: it downloads nothing and has no image box. Everything else goes to the default branch, which asks FindDefinition for the name. With no match it throws the same ApplicationException with the same Strings.R_3DProviders0001 format and the raw configured value. With a match it downloads the group first and sets _provider afterwards. That order matters, because a download that throws must leave the earlier selection in place, as it does under the present cases.

Take the second vendor's name typed in lower case with a trailing space, in a 64-bit process. Today ToUpper and Trim turn it into the case label, "DirectX64" is downloaded, and GetProviderImageBoxUID returns NR3dImageBoxUID. Under the new lines the same normalised name matches the second definition, whose group is "DirectX64" because IntPtr.Size is 8, and the identifier comes out the same. In a 32-bit process both versions download "DirectX". What differs is Aliases: it has two entries now and no key for this vendor, and it gets three entries with that key among them.

Take an unknown name such as "acme" as the other example. Today it falls to the default case and throws with "acme" in the message, and _provider keeps whatever it held. FindDefinition returns null for "ACME", so the new branch throws before it touches the download or the field, and the message still carries "acme" as it was typed.

GetProviderImageBoxUID starts from an empty Guid and overwrites it when a definition carries the current _provider. With Provider.None no definition matches, so the result remains the all-zero Guid. This matters because the image box lifetime manager hands the value straight to its control factory, and the main form only calls Initialize when IsAvailable is true. An uninitialised state is therefore a normal one, and it must neither throw nor answer differently.

One visible consequence deserves attention. The blank choice is the second entry added today and becomes the third, still at the end. Anything that looks choices up by key is unaffected, but a reader that remembers a position in the list would now be one off. I think that is unlikely for a dictionary, though it still has to be checked where the choices are bound to a control. The comment over the alias table becomes false and is reworded, and the header gains a sentence on where vendors are described.

A test should pin down the agreement itself: for every key in Aliases, setting the vendor to that key and calling Initialize does not throw, and every non-blank key then yields an identifier other than the empty Guid. Beside that, it should check that Aliases has three entries with the blank one added last, that each vendor asks for its expected group, and that an unknown name throws while the earlier selection survives. App.Instance probably makes these awkward to run in isolation, so the alias checks are the natural ones to begin with.

@@ -2,7 +2,8 @@
  * Selects the MPR viewer provider from the configured vendor name and maps it to the image box
  * identifier that displays it. Initialize downloads the ClickOnce group the chosen vendor needs
  * and stores the provider. GetProviderImageBoxUID reads that stored provider but does not
- * initialize anything itself. Aliases supplies display names for vendor choices.
+ * initialize anything itself. Aliases supplies display names for vendor choices. All three
+ * take what they know about a vendor from Definitions, the one place to describe a vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 			Meltavex
 		}
 
+		/// <summary>
+		/// Everything that sets one vendor apart from the others.
+		/// </summary>
+		private class ProviderDefinition
+		{
+			public Provider Provider;
+			public string VendorName;
+			public string DisplayName;
+			public string ClickOnceGroup;
+			public Guid ImageBoxUID;
+		}
+
 		private static Provider _provider = Provider.None;
 
 		/// <summary>
@@ -34,14 +47,32 @@
 		{
 			get
 			{
-				// The alias table is filled on first read. It lists only Voxar and none, even
-				// though Initialize also accepts "MELTAVEX".
+				// The alias table is filled on first read. It lists every vendor that Initialize
+				// accepts, followed by none.
 				if (_aliases.Count == 0)
 				{
-					_aliases.Add("VOXAR", new ControlItem(Strings.MprProviders0001, "VOXAR"));
+					foreach (ProviderDefinition definition in Definitions)
+					{
+						_aliases.Add(definition.VendorName, new ControlItem(definition.DisplayName, definition.VendorName));
+					}
 					_aliases.Add("", new ControlItem(Strings.MprProviders0002, ""));
 				}
 				return _aliases;
+			}
+		}
+
+		/// <summary>
+		/// The known vendors in the order they are offered. VendorName is upper case and trimmed.
+		/// </summary>
+		private static IEnumerable<ProviderDefinition> Definitions
+		{
+			get
+			{
+				yield return new ProviderDefinition { Provider = Provider.Voxar, VendorName = "VOXAR", DisplayName = Strings.MprProviders0001,
+					ClickOnceGroup = "MPR_Voxar", ImageBoxUID = ImageBoxControlUIDs.VoxarImageBoxUID };
+				// Offered under its configured name, which needs no translation.
+				yield return new ProviderDefinition { Provider = Provider.Meltavex, VendorName = "MELTAVEX", DisplayName = "MELTAVEX",
+					ClickOnceGroup = IntPtr.Size == 8 ? "DirectX64" : "DirectX", ImageBoxUID = ImageBoxControlUIDs.NR3dImageBoxUID };
 			}
 		}
 
@@ -60,24 +91,19 @@
 		{
 			// Matching ignores case and surrounding spaces. A blank name leaves the provider as
 			// None, and an unrecognised name throws with the configured value in the message.
-			switch (App.Instance.AppSettings.VendorForMpr.ToUpper().Trim())
+			string vendorName = App.Instance.AppSettings.VendorForMpr.ToUpper().Trim();
+			switch (vendorName)
 			{
-				case "VOXAR":
-					App.Instance.DownloadClickOnceGroup("MPR_Voxar", true);
-					_provider = Provider.Voxar;
-					break;
-				case "MELTAVEX":
-					if (IntPtr.Size == 8 )
-						App.Instance.DownloadClickOnceGroup("DirectX64", true); 
-					else
-						App.Instance.DownloadClickOnceGroup("DirectX", true); 
-					_provider = Provider.Meltavex;
-					break;
 				case "":
 					_provider = Provider.None;
 					break;
 				default:
-					throw new ApplicationException(string.Format(Strings.R_3DProviders0001, App.Instance.AppSettings.VendorForMpr));
+					ProviderDefinition definition = FindDefinition(vendorName);
+					if (definition == null)
+						throw new ApplicationException(string.Format(Strings.R_3DProviders0001, App.Instance.AppSettings.VendorForMpr));
+					App.Instance.DownloadClickOnceGroup(definition.ClickOnceGroup, true);
+					_provider = definition.Provider;
+					break;
 			}
 			if (_provider != Provider.None)
 			{
@@ -92,17 +118,26 @@
 		{
 			var providerguid = new Guid();
 
-			switch (_provider)
+			foreach (ProviderDefinition definition in Definitions)
 			{
-				case Provider.Voxar:
-					providerguid = ImageBoxControlUIDs.VoxarImageBoxUID;
-					break;
-				case Provider.Meltavex:
-					providerguid = ImageBoxControlUIDs.NR3dImageBoxUID;
-					break;
+				if (definition.Provider == _provider)
+					providerguid = definition.ImageBoxUID;
 			}
 
 			return providerguid;
+		}
+
+		/// <summary>
+		/// Returns null when no known vendor has the given upper case, trimmed name.
+		/// </summary>
+		private static ProviderDefinition FindDefinition(string vendorName)
+		{
+			foreach (ProviderDefinition definition in Definitions)
+			{
+				if (definition.VendorName == vendorName)
+					return definition;
+			}
+			return null;
 		}
 
 		private static void InitializeProvider(Provider provider)
